CompuImage is meant to fingerprint an image, but its MD5 signature is taken from whatever bytes the caller passes in. The same picture given once as mime text and once as raw bytes therefore gets two different signatures. A caller cannot tell that two instances hold the same image, and cannot reach the decoded image bytes when the input was mime.

The existing signature must stay exactly as it is, because stored values may rely on it. Alongside it, the class should expose:
- the binary bytes that actually form the image;
- an MD5 of those bytes, as an array and as a string.

The same image must give the same content signature in either input form.

Today SetValues handles two input forms. With isMime it reads the incoming bytes as UTF-8 text and passes that string to CompuString.mineToBinario. It then loads the image from a MemoryStream over the result. Without isMime it loads the image straight from FMStreamImg, which wraps the incoming array. After either branch it builds FByteAtImage, FMD5 and FStringAtImage, and all three come from bytesImg, the bytes as passed in. The comment beside the FMD5 line already admits the consequence: the MD5 covers the input, not the decoded image, so one picture has two signatures depending on how it arrives.

That is a real gap for a class whose summary says it takes the signature of an image stream. Take a PNG whose raw bytes are P and whose mime text is M.
- With the current lines, a CompuImage built from M with isMime true reports GetAssinaturaInMd5 equal to CriptoMD5 of the UTF-8 bytes of M.
- One built from P with isMime false reports CriptoMD5 of P.
- The two 32-character strings differ, even though both GetImage results are the same bitmap.

Nothing the class exposes lets a caller bridge that. GetByteAtImage returns the input copy. GetMemoryStreamImage wraps the input too, so in the mime case it holds text, not image bytes. The decoded array returned by mineToBinario is used once inside the FromStream call and then dropped.

I cannot simply switch FMD5 to hash the decoded bytes. The program already expects the current values: the mime instance's GetAssinaturaInMd5 must equal CompuString.CriptoMD5 of the mime input, and it must differ from the raw instance's signature. Signatures like these are also likely persisted somewhere as identifiers, so changing what FMD5 means would silently break stored data. The new behaviour therefore has to sit beside the old signature rather than replace it.

The plan is to keep the decoded bytes in SetValues. I declare a local bytesBinario before the branch.
- In the mime branch it receives the result of mineToBinario, and FromStream then reads a MemoryStream over that local instead of over the inline call. The calls happen in the same order as before, so any exception from decoding or from FromStream surfaces exactly as it does now.
- In the raw branch it simply refers to bytesImg, because those bytes are already the image.

After FStringAtImage is set, I store a copy of bytesBinario in a new field. I then compute its MD5 with the same CompuString.CriptoMD5 call the file already uses for FMD5, and turn that into a string with MD5Utility.BytesToString, again exactly as for FStringAtImage.

I copy the decoded bytes with new MemoryStream(...).ToArray(), the idiom the file already uses for FByteAtImage. The copy matters for two reasons:
- In the raw branch, bytesBinario is the caller's array, and the existing comment explains that FByteAtImage is a copy so that later changes by the caller do not leak in.
- In the mime branch, the decoded array is the backing buffer of the stream that FromStream received. The file notes elsewhere that Image.FromStream may keep reading from its stream while the image is alive.

Handing that buffer to callers would let them corrupt a live image. Returning a private copy avoids both problems. Hashing the stored copy rather than the local gives the same digest and keeps the field and its signature tied together.

Three read-only properties expose the result, following the style of the existing getters:
- GetByteBinarioImage returns the decoded bytes.
- GetAssinaturaConteudoInMd5 returns the content MD5 as an array.
- GetAssinaturaConteudoInString returns it as a string.

Their doc comments are in Portuguese like the neighbours. Three private fields join the MemberVariables region. The comment on the FMD5 line stays true and still warns that the two forms get different signatures. I extend it so that it points to the content signature as the one that matches across forms.

With the new lines, the M and P example runs like this:
- Both instances keep their old and different GetAssinaturaInMd5 values.
- Both now report GetAssinaturaConteudoInMd5 equal to CriptoMD5 of P, provided mineToBinario turns M back into exactly P.
- For the raw instance, GetByteBinarioImage equals GetByteAtImage, element for element, though it is a separate array.
- For the mime instance, GetByteBinarioImage is the decoded P while GetByteAtImage remains the text bytes of M.

If the mime text has line breaks inserted, the decoded bytes are still P, so the content signature still matches the raw one. That is the comparison callers actually want.

The string constructor's non-mime path is worth a thought. It encodes the string with a UTF8Encoding created with the BOM flag on, but GetBytes emits no preamble. The bytes reaching SetValues are just the UTF-8 form of the string, and those are what the raw branch treats as the image. The content signature for that path is therefore the MD5 of exactly those bytes, the same as FMD5. That is correct, because in that path there is nothing to decode.

There are a few edge cases. If mineToBinario returned null, new MemoryStream would throw before anything new runs, just as today, so bytesBinario is never null by the time it is copied. An image that fails to load still throws from FromStream before any field beyond FMStreamImg and FISMime is set, which matches current behaviour. No existing getter changes what it returns, and neither constructor changes its signature. GetMemoryStreamImage keeps wrapping the input bytes. Changing that would alter what existing callers receive, so the new byte property is where the decoded bytes live.

A test should pin down the following:
- A mime instance and a raw instance of the same PNG have equal GetAssinaturaConteudoInMd5 and equal GetAssinaturaConteudoInString.
- Both content MD5s equal CompuString.CriptoMD5 of the raw PNG bytes.
- GetAssinaturaInString still differs between the two instances.
- The mime instance's GetByteBinarioImage equals the raw PNG bytes.
- Changing the array returned by GetByteBinarioImage, or the caller's original array, leaves the content signature and the image untouched.

@@ -19,13 +19,19 @@
 
                         FMStreamImg = new MemoryStream(bytesImg);
 
+                        // The bytes that actually form the image: the result of mineToBinario
+                        // with isMime, or the bytes as passed in without it.
+                        byte[] bytesBinario = null;
+
                         // With isMime the bytes are taken as text and decoded as UTF-8, and only
                         // the result of mineToBinario is loaded as the image.
                         if (isMime == true)
                         {
                             string iMage = System.Text.Encoding.UTF8.GetString(bytesImg);
 
-                            FImg = System.Drawing.Image.FromStream(new MemoryStream(Calnonex.Util.Text.CompuString.mineToBinario(iMage)));
+                            bytesBinario = Calnonex.Util.Text.CompuString.mineToBinario(iMage);
+
+                            FImg = System.Drawing.Image.FromStream(new MemoryStream(bytesBinario));
 
 
                         }
@@ -36,15 +42,26 @@
                             // is kept in a field for as long as the image is in use.
                             FImg = System.Drawing.Image.FromStream(FMStreamImg);
 
+                            // Without isMime the bytes passed in are already the image.
+                            bytesBinario = bytesImg;
+
                         }
                                     // ToArray returns a new array, so later changes to the
                                     // caller's array do not change FByteAtImage.
                                     FByteAtImage = new MemoryStream(bytesImg).ToArray();
                                     // The MD5 covers the bytes as passed in, not the decoded
                                     // image. The same picture given as mime text and as raw bytes
-                                    // gets different signatures.
+                                    // gets different signatures; the content signature below is
+                                    // the one that matches across both forms.
                                     FMD5 = CompuString.CriptoMD5(new MemoryStream(bytesImg).ToArray()); //gera um md5 única daqueles bytes
                                     FStringAtImage = Calnonex.Util.Security.MD5Utility.BytesToString(FMD5);
+
+                                    // The content signature is taken from the decoded image bytes.
+                                    // They are kept as a copy, so neither the caller's array nor
+                                    // the buffer behind FImg is ever handed out.
+                                    FByteBinarioImage = new MemoryStream(bytesBinario).ToArray();
+                                    FMD5Conteudo = CompuString.CriptoMD5(FByteBinarioImage); //md5 dos bytes binários da imagem
+                                    FStringConteudo = Calnonex.Util.Security.MD5Utility.BytesToString(FMD5Conteudo);
                                     
                                     
         }
@@ -108,6 +125,23 @@
 				}
 
 				/// <summary>
+				/// Retorna o MD5 dos bytes binários da imagem, igual para a mesma imagem
+				/// informada como mime ou como bytes brutos.
+				/// </summary>
+				public byte[] GetAssinaturaConteudoInMd5
+				{
+					get{ return this.FMD5Conteudo;}
+				}
+
+				/// <summary>
+				/// Retorna a assinatura do conteúdo binário da imagem.
+				/// </summary>
+				public string GetAssinaturaConteudoInString
+				{
+					get{ return this.FStringConteudo;}
+				}
+
+				/// <summary>
 				/// Informa se os parâmetros foram uma mime ou não.
 				/// </summary>
 				public bool GetIsMime
@@ -121,6 +155,14 @@
 				public byte[] GetByteAtImage
 				{
 					get{return this.FByteAtImage;}    
+				}
+
+				/// <summary>
+				/// Retorna array de bytes binário da imagem, já decodificado quando mime.
+				/// </summary>
+				public byte[] GetByteBinarioImage
+				{
+					get{return this.FByteBinarioImage;}    
 				}
 
 				/// <summary>
@@ -140,6 +182,9 @@
 		private byte[] FByteAtImage;  //array de bytes original
 		private string FStringAtImage;
 		private MemoryStream FMStreamImg;
+		private byte[] FByteBinarioImage;  //bytes binários da imagem, decodificados quando mime
+		private byte[] FMD5Conteudo;
+		private string FStringConteudo;
 
 
 		#endregion
